The cloud tracker page can create, delete and verify tracker groups, but it cannot start or stop its own live preview. Capture is only switched on and off from outside the page. When the preview cannot start, because no cameras are found or no connected calibration pair is selected, nothing happens and the user is not told why. Stopping capture also deletes the temporary tracker group, so starting again on the same page would reuse a deleted group. The page needs one action that toggles the preview, explains a refused start, and restarts on a fresh temporary group.

Today the view model exposes three commands: create, delete and verify. All three forward to the setup tab or to VerifyCloudTrackerGroup. Capture runs through the public StartCapturing and StopCapturing methods, and the rest of the program calls those as the advanced settings page opens and closes. Once the page is open, a user has no way to pause the preview or bring it back. The preview is useful while the setup is being tuned, so a start/stop action on the page itself is the missing piece.

StartCapturing returns early and silently in three cases: capture is already running, App.HardwareInterface.Cameras is null or empty, or CameraViewTab.ContentVM is null. The last case happens when ReloadData found no connected calibration pair. Staying silent is right when the surrounding page drives capture on its own. When the user presses a button, though, a silent return looks like a broken button. VerifyCloudTrackerGroup already handles this kind of problem with a Blurr, a MainViewModel.ShowMessage and an UnBlurr, and I want the new action to behave the same way.

The harder part is restarting. StopCapturing calls _tempTrackerGroup.Delete() when the group is not null and then restores _prevSession. It does not clear the field or rebuild anything. _tempSession still holds a TrackerGroupDefinition built around that group, and _tempAcquisition still lists it in TrackerGroupCollection. If the page simply called StartCapturing again, it would put that session back into App.ActiveSession with a deleted group inside it. ReloadData is the only place that stores a new group in _tempTrackerGroup. It also rebuilds both tabs and creates a new preview view model, which is far too heavy for a simple toggle.

I want one toggle command, not separate start and stop commands. IsCapturing already records the state, and the view can bind its label or icon to that property. The command follows the file's style: a property that returns a new RelayCommand, backed by a private Delegate method, in its own region next to the cloud tracker commands. When IsCapturing is true, the delegate calls StopCapturing and returns. Otherwise it asks why capture might be blocked. If there is a reason, it shows that reason in the same blurred message style. If there is none, it rebuilds the temporary capture objects when needed and then calls StartCapturing.

The reason check goes into a small private method that returns a message or null. StartCapturing reuses it for its camera and preview guards, so the two code paths cannot drift apart. StartCapturing keeps its silent return. It only tests whether the result is null, and it never shows the text. The two checks and their order stay exactly as they are now, and the IsCapturing guard stays first. That matters because the advanced settings view model calls StartCapturing directly, and its result must not change.

To know when a rebuild is needed, I add a private bool that records that StopCapturing deleted the temporary group. StopCapturing sets it right after Delete(), inside the same null check. So the flag only becomes true when a real group was deleted. The new rebuild helper clears the flag.

The rebuild helper contains exactly the sequence ReloadData runs today when a pair is connected. It creates a new TrackerGroup("testTracker", TrackerGroupType.Cloud) in _tempTrackerGroup, builds _tempAcquisition, then _tempSession, then registers the acquisition with the preview if one exists. ReloadData now sets _prevSession and _calibrationCamera and then calls the helper. That removes the duplicated block and the pointless pair of local variables that only passed the group along. It also means a reload clears the deleted flag, which is correct, because the reload makes a fresh group. The ordering comment in ReloadData used to explain the internal order of acquisition and session. That explanation moves into the helper's summary. The comment in ReloadData now only says that the preview tab must be filled before the helper runs.

I considered an alternative: make StartCapturing rebuild by itself whenever the flag is set. That would also protect the external path. But the advanced settings view model calls ReloadData and StartCapturing in its own sequence. Adding a rebuild inside StartCapturing would quietly change what that caller gets, including which session object becomes active. So the rebuild stays in the page's own toggle, and StartCapturing keeps its current behaviour.

I am deliberately leaving OnSelectedTrackerChanged alone. It rebuilds the acquisition and session but keeps the current _tempTrackerGroup. If the selection changes after a stop, it rebuilds around the deleted group, but the flag stays set. The next toggle start therefore still replaces the group. I am also leaving the verify path alone, since nothing about it depends on the new flag.

Now the edge cases. With no connected calibration pair, ReloadData leaves CameraViewTab.ContentVM null. The toggle then shows the calibration camera message and never reaches the rebuild, so it never rebuilds against a missing preview. If the hardware has cameras but none match the pair's serial numbers, InitializeTempAcquisition returns null, exactly as it does today. StartCapturing still proceeds, and ProcessAvailableFrame already skips a null acquisition. Pressing the toggle while capture is running goes straight to StopCapturing. That call waits for delegate tasks, blocks for 200 ms, deletes the group and restores _prevSession. Because IsCapturing becomes false inside StopCapturing, a second press starts the preview again.

Here is a first example: the page is open on a machine where App.HardwareInterface.Cameras is an empty list. Today nothing observable happens. With the change, the toggle shows "Preview" with the text "No cameras were found. Please check the camera connections", and IsCapturing stays false. The external StartCapturing call still returns silently.

A second example: ReloadData runs with a connected pair, then StartCapturing, then the user presses the toggle twice. The first press stops capture, deletes the "testTracker" group and sets the flag. The second press finds no blocking reason. It sees the flag and builds a new "testTracker" group, a new acquisition with ensembles for the selected group, and a new session, and registers that acquisition with the preview. StartCapturing then makes this fresh session App.ActiveSession. Without the rebuild, the second start would have put back the session that wraps the deleted group.

A test should pin down four things. StartCapturing stays a silent no-op for an empty camera list and for a null preview. The toggle shows the matching message in each of those cases. After stop followed by toggle-start, _tempTrackerGroup is a different instance from the deleted one and App.ActiveSession is the newly built session. ReloadData still gives the same results as before: _prevSession and _calibrationCamera are set, the preview has the acquisition registered, and the flag is false.

@@ -4,7 +4,9 @@
  * builds both tabs and, when that pair is connected, a throwaway tracker group, acquisition and
  * session. StartCapturing swaps that temporary session into App.ActiveSession and routes timer
  * ticks and hardware frames to the preview. StopCapturing undoes this and restores the session
- * that was active at the last reload. Whenever the setup tab reports a new tracker selection, the
+ * that was active at the last reload. The page can also toggle the preview itself; a start after a
+ * stop first rebuilds the temporary tracker group that StopCapturing deleted, and a start that
+ * cannot proceed tells the user why. Whenever the setup tab reports a new tracker selection, the
  * temporary acquisition and session are rebuilt, so ReloadData has to run before capturing or
  * verifying.
  */
@@ -119,11 +121,56 @@
 
         #endregion
 
+        #region Capture Related
+
+        /// <summary>
+        /// Starts the live preview when it is stopped and stops it when it is running, so the page
+        /// can drive capture itself. A start that cannot proceed tells the user why.
+        /// </summary>
+        public RelayCommand ToggleCapturingCommand
+        {
+            get
+            {
+                return new RelayCommand(DelegateToggleCapturing);
+            }
+        }
+        private void DelegateToggleCapturing()
+        {
+            if (IsCapturing)
+            {
+                StopCapturing();
+                return;
+            }
+
+            string reason = GetCaptureBlockedReason();
+            if (reason != null)
+            {
+                WindowsBlurringEffects.Blurr();
+                MainViewModel.ShowMessage("Preview", reason);
+                WindowsBlurringEffects.UnBlurr();
+                return;
+            }
+
+            // StopCapturing deletes the temporary tracker group, so a restart from this page needs
+            // a fresh group, acquisition and session before the temp session goes live again.
+            if (_tempTrackerGroupDeleted)
+            {
+                RebuildTempCapture();
+            }
+
+            StartCapturing();
+        }
+
+        #endregion
+
         #endregion
 
         #region Members
         private TrackerGroup _tempTrackerGroup;
         private Tracker _selectedTracker;
+
+        // Set when StopCapturing deletes _tempTrackerGroup; cleared whenever a fresh group is built.
+        private bool _tempTrackerGroupDeleted;
 
         /// <summary>
         /// Refreshed on every ReloadData that finds a connected calibration pair, so StopCapturing
@@ -187,25 +234,13 @@
                 CameraViewTab = new TabPageViewModel<CameraPairPreviewViewModel>("Preview", null);
             }
 
-            // Order matters here: CameraViewTab must already hold its preview and
-            // _tempTrackerGroup must be set before InitializeTempAcquisition reads both.
-            // InitializeTempSession in turn reads _tempAcquisition, so the acquisition is built
-            // first.
+            // Order matters here: CameraViewTab must already hold its preview before
+            // RebuildTempCapture reads it.
             if (App.SelectedCalibCamPair != null && App.SelectedCalibCamPair.IsConnected)
             {
-                TrackerGroup tempTrackerGroup = new TrackerGroup("testTracker", TrackerGroupType.Cloud);
-                TrackerGroup calibTrackerGroup = tempTrackerGroup;
-                _tempTrackerGroup = calibTrackerGroup;
                 _prevSession = App.ActiveSession;
                 _calibrationCamera = App.SelectedCalibCamPair;
-                _tempAcquisition = InitializeTempAcquisition();
-                _tempSession = InitializeTempSession();
-                // Just register the temporary acquisition to the camera pair proxies that we have
-                // Don't touch any other acquisitions that are part of the session.
-                if (CameraViewTab.ContentVM != null)
-                {
-                    CameraViewTab.ContentVM.RegisterTempAcquisition(_tempAcquisition);
-                }
+                RebuildTempCapture();
             }
             else
             {
@@ -305,12 +340,7 @@
             if(IsCapturing)
                 return;
 
-            if (App.HardwareInterface.Cameras == null || App.HardwareInterface.Cameras.Any() == false)
-            {
-                return;
-            }
-
-            if (CameraViewTab.ContentVM == null)
+            if (GetCaptureBlockedReason() != null)
             {
                 return;
             }
@@ -354,11 +384,50 @@
             if(_tempTrackerGroup != null)
             {
                 _tempTrackerGroup.Delete();
+                _tempTrackerGroupDeleted = true;
             }
             
             // Puts back the session captured at the last reload or at construction, even if
             // OnSelectedTrackerChanged had swapped in another temp session.
             App.ActiveSession = _prevSession;
+        }
+
+        /// <summary>
+        /// Gives the page a fresh temporary tracker group and builds the temp acquisition and
+        /// session around it. CameraViewTab must already hold its preview and _tempTrackerGroup
+        /// must be set before InitializeTempAcquisition reads both; InitializeTempSession in turn
+        /// reads _tempAcquisition, so the acquisition is built first.
+        /// </summary>
+        private void RebuildTempCapture()
+        {
+            _tempTrackerGroup = new TrackerGroup("testTracker", TrackerGroupType.Cloud);
+            _tempTrackerGroupDeleted = false;
+            _tempAcquisition = InitializeTempAcquisition();
+            _tempSession = InitializeTempSession();
+            // Just register the temporary acquisition to the camera pair proxies that we have
+            // Don't touch any other acquisitions that are part of the session.
+            if (CameraViewTab.ContentVM != null)
+            {
+                CameraViewTab.ContentVM.RegisterTempAcquisition(_tempAcquisition);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the preview cannot start right now, or null when it can.
+        /// </summary>
+        private string GetCaptureBlockedReason()
+        {
+            if (App.HardwareInterface.Cameras == null || App.HardwareInterface.Cameras.Any() == false)
+            {
+                return "No cameras were found. Please check the camera connections";
+            }
+
+            if (CameraViewTab.ContentVM == null)
+            {
+                return "Please select a connected calibration camera in General Settings";
+            }
+
+            return null;
         }
 
         /// <summary>
